The serial port test checks only the tidy case: the instrument sends its whole reply in a single write, and the test never looks at what arrived at the other end of the line. A real instrument can deliver a reply in several bursts, and a port that sends more bytes than it is told to would go unnoticed over serial. Let the pseudo-terminal instrument deliver replies in pieces and let tests see which commands it received. Cover both a fragmented reply and a counted send over serial, keeping every existing check.

The serial test plays an instrument on the master side of a pseudo-terminal, and that instrument is simpler than the hardware it stands for. Its Answer loop collects bytes until a newline, asks the reply function for an answer and passes the whole answer to one write call. Whatever the port does with its input, it nearly always finds a complete line waiting.

That hides the most ordinary trouble on a serial line. At 9600 baud a reply dribbles in, and a reader can wake with half of it in hand. A port that returned whatever was available at the first wake-up would probably still pass today, because the first thing available is usually everything. So the instrument needs to be able to break its reply up on request.

The second gap is on the receiving side. Answer turns each line into a string, hands it to the reply function and clears the builder, so the command is gone as far as the test is concerned. The existing test infers that the command arrived from the reply that came back. For a command with no reply there is nothing to infer from, and the test has no way to ask.

For the pieces I give Answer an optional length. The default is int.MaxValue, so an ordinary instrument still sends each reply in one write, and the loop runs once: the offset goes from 0 straight to int.MaxValue, which is past the end of any reply, without overflowing. An alternative is to have the reply function return several strings, but that changes the shape of a function whose command-to-reply form is all the simulated instruments need. How bytes are delivered is a matter for the line.

Between pieces the instrument sleeps 50 ms. Without a pause the kernel could merge the writes before the port reads anything, and the test would be back to the tidy case. The port is configured with 3000 as its last argument, evidently a timeout in milliseconds, so a pause or two of this size stays far below it. The pause comes only ahead of the second and later pieces, which means a whole reply is not delayed at all.

Take the reply "SIM,INSTRUMENT,1\n", which is 17 bytes. Under the present lines the instrument performs one write of 17 bytes. With a piece length of 6 it writes "SIM,IN", "STRUME" and "NT,1\n", of 6, 6 and 5 bytes, with two pauses that add up to about 100 ms. The port should still return "SIM,INSTRUMENT,1" with a return value of 0, because only the last piece holds the newline that ends the reply.

I query twice in the fragmented test. If the port stopped early on the first reply, the first comparison would already fail. If it somehow returned the right text but left bytes behind in its buffer, the second reply would come back with a stray front. Two identical queries on one open port pin down both cases for very little extra code.

For the record of commands I use a BlockingCollection of strings inside the pseudo-terminal class. The instrument runs on its own thread, so a plain list would need a lock, and the test would also need some way to wait for a command still on its way. The blocking collection does both, hands items out in arrival order and costs a single import. NextCommand waits up to two seconds and returns null if nothing comes, so a lost command shows up as a failed comparison and not as a hung test run.

The order inside Answer matters slightly. I record the command before computing and sending the reply, so once a query has returned, its command is certainly in the collection. I also leave the collection undisposed: the instrument thread can outlive the test body for a moment, and an Add on a disposed collection would throw on a background thread, which can take the whole test process down with it.

The counted send is the case that needs this record. The buffer is "*RST\nXXXXXX" and the count is 5, so only "*RST\n" may go out. Checking that the first command is "*RST\n" is not enough on its own, since that holds even when all eleven bytes are sent: the six X characters carry no newline, so the instrument simply holds them in its line builder and the test sees nothing wrong.

So I follow it with "*CLS\n" and look at the next line. If the count is respected, the instrument receives "*CLS\n". If it is ignored, it receives "XXXXXX*CLS\n", and the failed comparison prints exactly that. I prefer a plain send over a query here, because a query spoiled by leading X characters would get no reply and report only a nonzero return value, which says much less about the cause. I expect the byte-buffer path to add no terminator of its own over serial; if it did, the next line would be an empty one and this test would say so.

Three tests now need the same opening sequence: the link named COM91 in the test's folder, the background thread, the terminators given as backslash and n, and the brief switch of the current directory around Open. Repeating that twice more would be careless, particularly the directory switch, which must be undone even when Open fails. I move it into one helper, OpenSerial, with its comments, and the existing test calls it. It is an instance method because it needs the per-test folder, and it takes the piece length to pass on to the instrument.

The existing test keeps all its checks: a query result of 0, the reply text, the settings string and a successful Close. It gains one more, that the instrument saw "*IDN?\n". That follows already from the reply, but it ties the new record to a case whose outcome is known, so a fault in the recording itself would surface there and not be mistaken for a fault in the port.

I leave a missing serial reply alone. Such a test would have to state the return value, the error code and the message for a serial timeout, and nothing in the lines I am working on settles those. It would also spend the full read timeout on every run. Fragmented replies and counted sends rest on behaviour the port should plainly have, so they can be asserted without guessing, although the fragmented case still has to be confirmed against the port's read loop by running it.

@@ -8,6 +8,7 @@
  * before Open, and opened before Query, Send or Receive.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -68,6 +69,33 @@
         }
 
         /// <summary>
+        /// Starts the instrument on the pty's master side and returns a serial port already open on
+        /// its slave side. The instrument sends each reply in pieces of at most pieceLength bytes,
+        /// by default in one go.
+        /// </summary>
+        private CommunicationBase OpenSerial(PseudoTerminal pty, int pieceLength = int.MaxValue)
+        {
+            // The settings only accept COMn names: link one to the pty's slave side in a temp folder.
+            Assert.Equal(0, PseudoTerminal.symlink(pty.SlaveName, Path.Combine(_dir, "COM91")));
+            // The instrument runs on its own thread because its read loop blocks waiting for
+            // commands; as a background thread it cannot keep the test process alive.
+            var instrument = new Thread(() => pty.Answer(Idn, pieceLength)) { IsBackground = true };
+            instrument.Start();
+
+            var port = new CommunicationBase();
+            // The terminators are passed as the two characters backslash and n, not as a newline;
+            // replies coming back without their newline show that they act as one.
+            port.ConfigureCommSettings(InterfaceType.Serial, "COM91:9600,N,8,1,N", "\\n", "\\n", 3000);
+            var cwd = Environment.CurrentDirectory;
+            // The current directory is process-wide, so it points at the folder holding the COM91
+            // link only while Open runs, and is restored even when Open fails.
+            Environment.CurrentDirectory = _dir;
+            try { Assert.True(port.Open(), port.LastErrorMessage); }
+            finally { Environment.CurrentDirectory = cwd; }
+            return port;
+        }
+
+        /// <summary>
         /// Reply function for the simulated instruments: only the exact line "*IDN?\n" is answered,
         /// with a reply that carries its own newline; any other command gives null, which
         /// PseudoTerminal.Answer turns into no reply.
@@ -79,30 +107,46 @@
         {
             using (var pty = new PseudoTerminal())
             {
-                // The settings only accept COMn names: link one to the pty's slave side in a temp folder.
-                Assert.Equal(0, PseudoTerminal.symlink(pty.SlaveName, Path.Combine(_dir, "COM91")));
-                // The instrument runs on its own thread because its read loop blocks waiting for
-                // commands; as a background thread it cannot keep the test process alive.
-                var instrument = new Thread(() => pty.Answer(Idn)) { IsBackground = true };
-                instrument.Start();
-
-                var port = new CommunicationBase();
-                // The terminators are passed as the two characters backslash and n, not as a
-                // newline; the reply coming back without its newline at the Query check shows they
-                // act as one.
-                port.ConfigureCommSettings(InterfaceType.Serial, "COM91:9600,N,8,1,N", "\\n", "\\n", 3000);
-                var cwd = Environment.CurrentDirectory;
-                // The current directory is process-wide, so it points at the folder holding the
-                // COM91 link only while Open runs, and is restored even when Open fails.
-                Environment.CurrentDirectory = _dir;
-                try { Assert.True(port.Open(), port.LastErrorMessage); }
-                finally { Environment.CurrentDirectory = cwd; }
+                var port = OpenSerial(pty);
 
                 // Query writes the command and reads the reply; 0 means success, and the response
                 // comes back without the newline the instrument sent.
                 Assert.Equal(0, port.Query("*IDN?\n", out var response, false));
                 Assert.Equal("SIM,INSTRUMENT,1", response);
                 Assert.Equal("COM91:9600,N,8,1,N", port.Settings.AsString);
+                Assert.Equal("*IDN?\n", pty.NextCommand());
+                Assert.True(port.Close());
+            }
+        }
+
+        [Fact]
+        public void SerialPort_JoinsReplyThatArrivesInPieces()
+        {
+            using (var pty = new PseudoTerminal())
+            {
+                // Six bytes at a time cut the reply into "SIM,IN", "STRUME" and "NT,1\n".
+                var port = OpenSerial(pty, 6);
+                Assert.Equal(0, port.Query("*IDN?\n", out var response, false));
+                Assert.Equal("SIM,INSTRUMENT,1", response);
+                // The second reply is whole again, so nothing of the first was left in the port.
+                Assert.Equal(0, port.Query("*IDN?\n", out response, false));
+                Assert.Equal("SIM,INSTRUMENT,1", response);
+                Assert.True(port.Close());
+            }
+        }
+
+        [Fact]
+        public void SerialPort_SendsOnlyTheCountedBytesOfABuffer()
+        {
+            using (var pty = new PseudoTerminal())
+            {
+                var port = OpenSerial(pty);
+                Assert.Equal(0, port.Send(Encoding.ASCII.GetBytes("*RST\nXXXXXX"), 5, false));
+                Assert.Equal("*RST\n", pty.NextCommand());
+                // The X bytes have no newline of their own, so if they were sent they would show
+                // only at the front of the next command.
+                Assert.Equal(0, port.Send("*CLS\n", false));
+                Assert.Equal("*CLS\n", pty.NextCommand());
                 Assert.True(port.Close());
             }
         }
@@ -313,6 +357,8 @@
             [DllImport("libc", SetLastError = true)] internal static extern int symlink(string target, string link);
 
             private readonly int _master;
+            // Never disposed: the instrument thread may still add to it while the test ends.
+            private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
 
             public PseudoTerminal()
             {
@@ -327,8 +373,17 @@
 
             public string SlaveName { get; }
 
-            /// <summary>Reads commands line by line and writes each reply, until the port closes.</summary>
-            public void Answer(Func<string, string> reply)
+            /// <summary>
+            /// Takes the oldest received command not yet taken, newline included. Waits up to two
+            /// seconds for one to arrive and gives null when none does.
+            /// </summary>
+            public string NextCommand() => _received.TryTake(out var command, 2000) ? command : null;
+
+            /// <summary>
+            /// Reads commands line by line, records them and writes each reply in pieces of at most
+            /// pieceLength bytes, until the port closes.
+            /// </summary>
+            public void Answer(Func<string, string> reply, int pieceLength = int.MaxValue)
             {
                 var line = new StringBuilder();
                 var buffer = new byte[1];
@@ -339,12 +394,22 @@
                 {
                     line.Append((char)buffer[0]);
                     if (buffer[0] != '\n') continue;
-                    var answer = reply(line.ToString());
+                    var command = line.ToString();
                     line.Clear();
+                    // Recorded before the reply goes out, so a finished Query finds its command.
+                    _received.Add(command);
+                    var answer = reply(command);
                     // A null reply sends nothing, so the port sees no answer to that command.
                     if (answer == null) continue;
                     var bytes = Encoding.ASCII.GetBytes(answer);
-                    write(_master, bytes, (IntPtr)bytes.Length);
+                    for (var sent = 0; sent < bytes.Length; sent += pieceLength)
+                    {
+                        // The pause lets the port read one piece before the next one arrives.
+                        if (sent > 0) Thread.Sleep(50);
+                        var piece = new byte[Math.Min(pieceLength, bytes.Length - sent)];
+                        Array.Copy(bytes, sent, piece, 0, piece.Length);
+                        write(_master, piece, (IntPtr)piece.Length);
+                    }
                 }
             }
 
